When the text file for a record's day cannot be opened, for example because another program has it locked, `RecordFiler` logs the error and silently loses the record. Even a short lock leaves a permanent gap in that day's call data.

Such records should be kept and should reach their day's file, in arrival order, once it can be opened again. Days that receive no further records need this too, with a last attempt on `Dispose`. Memory use must stay bounded, and any record that is finally given up must be logged. Existing file names and contents stay as they are.

`File` has two branches that write. A parsed record goes to `InitWriter(dt)` and an unparsed one goes to `InitWriter(anchorDate)`. Each branch then writes only if `m_currentWriter` is not null, and neither has an else. A null writer therefore means that the record is gone.

The writer is null exactly when opening fails. The catch block in `InitWriter` logs the message and the stack trace and leaves the writer null, and its comment says outright that `File` skips the record and that the next call tries again to open a file. So the file recovers by itself, but the records that arrive in between do not. The log shows that an open failed, but not which record was lost with it.

Take three parsed records A, B and C, all dated March 10, with that day's file locked while A and B arrive and free when C arrives. Under the present lines, A and B each cause an error log entry and vanish, and the file gains only C. With the new lines, A and B are held under March 10. When C arrives the file opens, and A, B and C are written in that order.

I keep the failed records in memory, grouped by day, in a `Dictionary<DateTime, Queue<string>>`. The day is the right key because it also selects the file, and a queue keeps arrival order within the day. Both branches of `File` go through one private method, `WriteRecord`, so the decision to write or to hold is made in a single place.

There are other ways to do this. Sleeping and retrying inside `File` would stall the collector for as long as the lock lasts, and it would still need a point at which to give up. Throwing from `File` would push the problem to callers that today get a quiet return. A spill file on disk would probably fail for the same reason as the day file whenever the directory itself is the trouble. Holding the records uses the retry that `InitWriter` already makes on the next call.

The unparsed branch needs some care, because it writes two lines: the marker and the record with its `[X]` prefix. If they were held separately, the limit could admit one and reject the other. I join them with `Environment.NewLine` into one text. Nothing in these lines sets a different `NewLine` on the writer, so one `WriteLine` of the joined text puts the same characters into the file as the two calls do now. For a bad record `xyz`, the file still gets the marker line followed by `[X] xyz`.

Retrying only when the same day comes up again is not enough. If the file for March 10 is locked while the last records of that day arrive, every later record belongs to March 11 and nothing would touch the held queue until shutdown. So when something is held and the incoming record's date differs from `m_currentDay`, `WriteRecord` first tries every held day. Only then does it call `InitWriter` for the record's own day, so the current writer ends up on the right file.

That retry has a cost. While a file stays locked, each change of day adds another failed open and another error entry, and returning to a locked day can log two failures for one record. I accept this because it happens only while something is held. When nothing is held, the extra work in the normal path is a counter comparison and a dictionary lookup that finds nothing.

Memory has to be bounded, since a missing drive could otherwise fill the queue without end. I set the limit at 10000 records across all days. When the limit is reached, the newest record is dropped, which is what happens to every such record today, and an error entry names its day. Dropping the oldest instead would punch holes in runs that are already in order, so I prefer to refuse the new one.

Writing the held records can fail as well, for instance on a full disk. `WriteHeld` removes a record only after its `WriteLine` returns, so a failure in the middle leaves the rest queued. It catches and logs the exception in the way `InitWriter` does, because trouble with an old day must not stop a new record for another day. A record whose write failed partway could appear twice after a retry, which I consider better than losing it. An exception from writing the new record itself still leaves `File`, as it does now.

`Cleanup` currently closes the writer and sets it to null. It now makes one last pass over the held days before that, and if anything remains it logs the number of records and the node id. The pass moves `m_currentDay` from day to day, so I save the value and restore it afterwards. Whoever reads the current day after disposal then still gets the day of the last record and not of some retried file.

`TrafficFiler` derives from this class, so `InitWriter`, `m_currentWriter` and `m_currentDay` keep their names and meaning, and the new members are private. If `TrafficFiler` overrides `File` and writes through `m_currentWriter` itself, its records are probably still skipped when an open fails. That has to be checked separately. `Node` constructs the filer with `new RecordFiler(this)`, and nothing about that call changes.

Callers can notice a few differences. A record may reach its file later than the call that delivered it, and `Dispose` may open day files and write to them. The error log also gains entries for dropped records. The comments that say a failed open skips the record become false, so the one in the catch block is reworded and the header describes the holding.

A test should lock a day file, pass two records, release the file, pass a third and expect all three in order. A second should release the file and then pass a record for the next day, expecting the held ones in the earlier file and the new one in its own. A third should dispose after the release with no further record and expect the held lines on disk and an unchanged current day. The unparsed case deserves its own check that the marker and the `[X]` line stay adjacent, and the limit needs one that record 10001 is refused while the first 10000 survive.

@@ -4,8 +4,11 @@
  * files only when the day changes. Records that alternate between days close and reopen files at
  * each change, but appending keeps the earlier lines. Records that fail to parse are filed under
  * the anchor date with a marker line, and when the media has no SMDR parser, File writes nothing.
+ * Records whose day file cannot be opened are held in memory, up to MaxHeldRecords, and written
+ * when that file opens again: on its next record, on a change of day, or at the latest on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,6 +30,15 @@
 		protected ISMDRParser m_smdrParser = null;
 		protected DateTime m_currentDay;
 		protected StreamWriter m_currentWriter = null;
+
+		/// <summary>
+		/// The most records that are held in memory, over all days together.
+		/// </summary>
+		private const int MaxHeldRecords = 10000;
+
+		// Records whose day file could not be opened, by day and in order of arrival.
+		private Dictionary<DateTime, Queue<string>> m_heldRecords = new Dictionary<DateTime, Queue<string>>();
+		private int m_heldCount = 0;
 
 		protected string m_filePrefix = null;
 		#endregion Member Variables
@@ -70,22 +82,96 @@
 					// ahead and becomes the previous December 30, while a record on January 3 is
 					// not later than anchor plus one day and is kept as is.
 					DateTime dt = (m_smdrParser.RecordTime.Date > anchorDate.Date.AddDays(1) ? m_smdrParser.RecordTime.AddYears(-1) : m_smdrParser.RecordTime);
-					InitWriter(dt);
-					if (m_currentWriter != null)
-					{
-						m_currentWriter.WriteLine(record);
-					}
+					WriteRecord(dt, record);
 				}
 				else
 				{
 					// Unparsed records are still written, under the anchor day with an error line
 					// and an [X] prefix, so they stay visible in that day's file.
-					InitWriter(anchorDate);
-					if (m_currentWriter != null)
+					// Both lines form one text, so that they are held or dropped together.
+					WriteRecord(anchorDate, "INFO----***FTP ERROR*** Parsing Error! " + Environment.NewLine + "[X] " + record);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a record to the file of its day, or holds it when that file cannot be opened.
+		/// </summary>
+		private void WriteRecord(DateTime dt, string text)
+		{
+			// A held day may never get another record, so a change of day retries all of them.
+			if (m_heldCount > 0 && dt.Date != m_currentDay)
+			{
+				WriteAllHeld();
+			}
+
+			InitWriter(dt);
+			if (m_currentWriter != null)
+			{
+				// Held records arrived earlier and go first.
+				WriteHeld(dt.Date);
+				m_currentWriter.WriteLine(text);
+			}
+			else
+			{
+				HoldRecord(dt.Date, text);
+			}
+		}
+
+		private void HoldRecord(DateTime day, string text)
+		{
+			if (m_heldCount >= MaxHeldRecords)
+			{
+				Logger.Log(Level.Error, "Limit of {0} held records reached, dropped a record of {1}", MaxHeldRecords.ToString(), day.ToString("yyyyMMdd"));
+				return;
+			}
+
+			Queue<string> records;
+			if (!m_heldRecords.TryGetValue(day, out records))
+			{
+				records = new Queue<string>();
+				m_heldRecords.Add(day, records);
+			}
+			records.Enqueue(text);
+			m_heldCount++;
+		}
+
+		private void WriteAllHeld()
+		{
+			// The keys are copied because WriteHeld removes the days that it completes.
+			foreach (DateTime day in new List<DateTime>(m_heldRecords.Keys))
+			{
+				InitWriter(day);
+				if (m_currentWriter != null)
+				{
+					WriteHeld(day);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the held records of the given day to the current writer, which must be open for
+		/// that day.
+		/// </summary>
+		private void WriteHeld(DateTime day)
+		{
+			Queue<string> records;
+			if (m_heldRecords.TryGetValue(day, out records))
+			{
+				try
+				{
+					while (records.Count > 0)
 					{
-						m_currentWriter.WriteLine("INFO----***FTP ERROR*** Parsing Error! ");
-						m_currentWriter.WriteLine("[X] " + record);
+						// A record leaves the queue only after it has been written.
+						m_currentWriter.WriteLine(records.Peek());
+						records.Dequeue();
+						m_heldCount--;
 					}
+					m_heldRecords.Remove(day);
+				}
+				catch (Exception exception)
+				{
+					Logger.Log(Level.Error, "{0} {1}", exception.Message, exception.StackTrace);
 				}
 			}
 		}
@@ -131,8 +217,8 @@
 				}
 				catch (Exception exception)
 				{
-					// After a failure the writer stays null, so File skips the record and the next
-					// call tries again to open a file.
+					// After a failure the writer stays null, so WriteRecord holds the record and the
+					// next call tries again to open a file.
 					Logger.Log(Level.Error, "{0} {1}", exception.Message, exception.StackTrace);
 				}
 			}
@@ -156,6 +242,19 @@
 
 		protected virtual void Cleanup()
 		{
+			if (m_heldCount > 0)
+			{
+				// The last attempt goes through the held days; CurrentDay keeps its value.
+				DateTime lastDay = m_currentDay;
+				WriteAllHeld();
+				m_currentDay = lastDay;
+
+				if (m_heldCount > 0)
+				{
+					Logger.Log(Level.Error, "{0} held record(s) of node {1} could not be written", m_heldCount.ToString(), m_node.Id.ToString());
+				}
+			}
+
 			if (m_currentWriter != null)
 			{
 				m_currentWriter.Close();
